The code that makes the reserve procedure enable front panel updates is one block. It describes the native function, places the call and wires in this VI's own reference. Calling another native function on this VI at reserve time would mean copying all of it. The strings that the native backend depends on are buried in the node-building code, and the documentation of the reference constant says it returns a method call. Separate the description of the native function from the diagram work, state the backend strings once, and correct the documentation. The generated reserve code must stay the same.

When `DoesRequireFrontPanelUpdates` holds, the transform creates a reserve frame and passes its diagram to `GenerateReserveProcCodeToSetupDataspaceFlagsForFrontPanelUpdates`. That method does two unrelated jobs. It first spells out a native signature through `NativeMethodTypeBuilder`, then it builds nodes on the diagram: a native call, a constant holding this VI's reference, and the wire between them. Only the first job has anything to do with front panel updates.

The second job is generic. Nothing in the lines after `CreateNativeMethodType` depends on which function is called; they need only a first parameter that takes the VI reference. Because the two jobs share one method, a second reserve-time function acting on this VI would force someone to duplicate the lookup of the parameter, the assertion, the constant and the wiring. I want the function description in one place and the diagram work in another, so that such an addition is a new description plus one more call.

The natural boundary is the builder. One private method returns a configured `NativeMethodTypeBuilder`, and another takes a `Diagram` and a builder and does the rest. I could cut later and hand over the finished method type, but the builder is the last object that is purely description, and its type is already spelled out where it is constructed. Turning it into a method type and reading the parameter back belong together, since the terminal lookup uses that same parameter type.

I also consider a list of descriptions that the transform loops over. With a single native function that is machinery without a user, and it would hide the simple decision in `ExecuteAsync`. Passing the function name alone as a string is the other option, but the calling convention, threading restriction and error checking level are also part of the description, and a later function may need different ones. A builder carries all of these without a long parameter list.

The strings are the second weakness. The node name "This VI Reference" has to match `NativeBackEndConstants.ThisVIReferenceName`, and the present code says so twice, once in the documentation and once above the `LegacyNode.Create` call, while the literal itself sits in the argument list. The attribute key "isThisVIRef" is also used by the backend, yet it is only a literal in the `Attributes.Add` call. I give both a named private constant at the top of the class, with the matching rule written beside the value it governs. I do not reference the backend's own constant, because the existing comments treat it as something to be kept consistent by hand, which probably means it is out of reach from this project.

The literal "fpRefConst" stays where it is. The comments say nothing about an outside party relying on it, and giving it a name would mean guessing at its role. The parameter name "viReference" also stays inline, because it is part of the description of the native function and is used only there.

Some comments become false once the wiring is generic. The remark that the method info sets error checking to None is true of this function, whose builder passes `NativeMethodErrorCheckingLevel.None`, but a shared helper cannot promise it for every builder. I reword it to say that the helper leaves the error terminals unwired, which holds in all cases. The sentence about the reserve procedure becomes one about the diagram being run, and the comment on the parameter now says that the helper relies on it coming first. The documentation of the constant also needs fixing on its own account: it promises "the method call node" while the method returns the `LegacyNode` for the reference.

Order matters in a compiler transform, because nodes may be numbered or visited in creation order. At present the frame comes first, then the call, then the constant, then the wire. The new code keeps that sequence: `reserveProcFrame` exists before the builder is made, and the helper still creates the call before the constant. The assertion keeps its number and its message, and it still runs before any node is placed on the diagram.

Take a VI for which `DoesRequireFrontPanelUpdates` returns true. Under the present lines its reserve diagram receives one call to `NCGEnableFrontPanelUpdatesForVI` and one node named "This VI Reference", with "isThisVIRef" set to true and terminal 0 wired to the call's VI reference input. The new lines yield exactly the same nodes, names, attribute and wire. For a VI where the check returns false, neither version creates a reserve frame.

On the calling side, the compile handler constructs this transform without arguments and uses its class name through `nameof` to label the semantic analysis step that follows. Neither the class name nor the way it is constructed changes, so that pairing holds. Everything I rename or introduce is private to the class.

A test should run the transform on a VI that needs panel updates and pin down the generated shape: a single native call, a single constant with the exact name and attribute key, and a wire from the constant's terminal 0 to the call's reference input. Writing the two strings out literally in the test is deliberate, because a careless change to either constant would otherwise compile cleanly and probably fail only in the backend. A second case should confirm that a VI with no need for updates gets no reserve frame.

@@ -14,6 +14,18 @@
     internal class EnableFrontPanelUpdatesOnReserveTransform : IAsyncDfirTransform
     {
         /// <summary>
+        /// Name of the node that stands for the reference to the VI being compiled.
+        /// It must be consistent with NativeBackEndConstants.ThisVIReferenceName from NativeBackEndFDS.
+        /// </summary>
+        private const string ThisVIReferenceNodeName = "This VI Reference";
+
+        /// <summary>
+        /// Key of the attribute that marks the VI reference node. It is used in the native
+        /// backend to register and get local VI references.
+        /// </summary>
+        private const string ThisVIReferenceAttributeName = "isThisVIRef";
+
+        /// <summary>
         /// Executes the transform.
         /// </summary>
         /// <param name="dfirRoot">The root node to transform.</param>
@@ -25,14 +37,19 @@
             if (EnableFrontPanelUpdatesExtensions.DoesRequireFrontPanelUpdates(dfirRoot))
             {
                 var reserveProcFrame = CodeProcedureFactory.CreateFrame(dfirRoot.BlockDiagram, CodeProcedure.Reserve);
-                GenerateReserveProcCodeToSetupDataspaceFlagsForFrontPanelUpdates(reserveProcFrame.Diagram);
+                AddCallWithThisVIReference(
+                    reserveProcFrame.Diagram,
+                    CreateEnableFrontPanelUpdatesMethodBuilder());
             }
             return Core.AsyncHelpers.CompletedTask;
         }
 
-        private static void GenerateReserveProcCodeToSetupDataspaceFlagsForFrontPanelUpdates(Diagram diagram)
+        /// <summary>
+        /// Describes the native function that sets up the dataspace flags for front panel updates.
+        /// </summary>
+        /// <returns>a builder holding the signature of the native function</returns>
+        private static NativeMethodTypeBuilder CreateEnableFrontPanelUpdatesMethodBuilder()
         {
-            //Create a method info 
             var methodBuilder = new NativeMethodTypeBuilder(
                 "LabVIEW",
                 "NCGEnableFrontPanelUpdatesForVI",
@@ -45,18 +62,30 @@
                 NativeMethodErrorCheckingLevel.None,
                 NativeMethodStringEncoding.Unset);
 
-            // The native function takes one argument, the VI reference, which is matched below to
-            // the reference constant's output.
+            // The native function takes one argument, the VI reference. It has to be the first
+            // parameter, because AddCallWithThisVIReference wires the reference to that one.
             methodBuilder.AddParameter(NativeMethodParameterType.AdaptToTypeHandleByValue, "viReference");
 
+            return methodBuilder;
+        }
+
+        /// <summary>
+        /// Adds a call to a native function to the diagram and passes it the reference of the
+        /// VI being compiled.
+        /// </summary>
+        /// <param name="diagram">The diagram that receives the call.</param>
+        /// <param name="methodBuilder">
+        /// The description of the native function. Its first parameter must take the VI reference.
+        /// </param>
+        private static void AddCallWithThisVIReference(Diagram diagram, NativeMethodTypeBuilder methodBuilder)
+        {
             var methodInfo = methodBuilder.CreateNativeMethodType();
 
             // The first parameter type is the VI reference input.
             var viReferenceParameterType = methodInfo.GetParameters().First();
             Core.Log.Assert(3326034244, viReferenceParameterType != NIType.Unset, "Parameter type should not be unset");
 
-            // The call is created with error terminals, and the method info sets error checking to
-            // None.
+            // The call is created with error terminals, which are left unwired here.
             var nativeMethodCallWithErrorTerminals = MethodCall.CreateNativeCallWithErrorTerminals(diagram, methodInfo);
 
             var thisVIReferenceConstantLegacyNode = CreateThisVIReferenceConstantLegacyNode(diagram);
@@ -66,7 +95,7 @@
             var methodInputTerminal = nativeMethodCallWithErrorTerminals.GetTerminalInfo(viReferenceParameterType).First;
 
             // Wiring the constant into the call makes the native function receive this VI's own
-            // reference when the reserve procedure runs.
+            // reference when the diagram runs.
             WiringHelpers.WireTogether(thisVIReferenceConstantLegacyNode.Terminals[0], methodInputTerminal);
         }
 
@@ -75,22 +104,21 @@
         /// so we can register the local VI reference in the native callback.
         /// It is processed as a constant in the native backend.
         /// 
-        /// The name of the returned <see cref="LegacyNode"/> must be consistent with
-        /// the string NativeBackEndConstants.ThisVIReferenceName in NativeBackEndFDS
+        /// The native backend relies on <see cref="ThisVIReferenceNodeName"/> and
+        /// <see cref="ThisVIReferenceAttributeName"/>, which are both set on the node.
         /// </summary>
-        /// <returns>the method call node</returns>
+        /// <param name="parentDiagram">The diagram that receives the constant.</param>
+        /// <returns>the VI reference constant node</returns>
         private static LegacyNode CreateThisVIReferenceConstantLegacyNode(Diagram parentDiagram)
         {
-            // the name here must be consistent with NativeBackEndConstants.ThisVIReferenceName from NativeBackEndFDS
-            var vireferenceConstant = LegacyNode.Create(parentDiagram, "This VI Reference", "fpRefConst",
+            var vireferenceConstant = LegacyNode.Create(parentDiagram, ThisVIReferenceNodeName, "fpRefConst",
                 true, false, 1);
             // A single output terminal of the VI refnum type makes this node a source that can be
             // wired to the call's input.
             vireferenceConstant.Terminals[0].Direction = Direction.Output;
             vireferenceConstant.Terminals[0].DataType = DfirTypes.VIRefnum;
 
-            // used in native backend to register and get local VI references
-            vireferenceConstant.Attributes.Add("isThisVIRef", true);
+            vireferenceConstant.Attributes.Add(ThisVIReferenceAttributeName, true);
 
             // The node is marked functional and synchronous, so it reports no runtime side
             // effects.
